The participant import rules of a profile are a set of separate yes/no switches with no way to treat them as a whole. Code that wants to know what a profile takes over, whether anything at all is switched on, or whether any of the forbidden-day cases is allowed has to name every switch itself, and so does code that turns everything on or off. Make it possible to read, replace and query the enabled cases as one value, with the forbidden-day cases available as a ready group. Existing switches, their defaults and saved profile XML must stay as they are.

The rules for importing participants are held as nine private booleans, each behind its own public property. That suits a profile editor with one checkbox per case, but the object offers nothing above the single flag. Any question about the profile as a whole has to be spelled out by whoever asks it, flag by flag, and a caller that forgets one gets no warning from the compiler.

The comments already think in groups. One says that both planning flags cover a participant falling into a forbidden day, and another explains why the seat and blank flags are kept apart. Those four belong to one subject, yet the relation lives only in prose. The comment on the first property also says that any combination is accepted and left to the import wizard to interpret, so the wizard is probably where such lists of flags would pile up first.

I want a value type for a set of cases, and a [Flags] enum is the natural one. ParticipantCases gets one bit per existing flag, named after the property without its Import prefix, including the spelling WithChangedPeronalData, so that the match between the two is obvious. On top of the bits come None, All and ForbiddenDay. ForbiddenDay joins the two planning cases with the seat and blank cases, which turns the grouping from a comment into something code can use.

Three methods connect the enum to the rules. GetEnabledCases builds the set from the fields, SetEnabledCases replaces all nine fields from a set, and IsAnyEnabled tells whether at least one of the given cases is on. I prefer replacement to a pair of enable and disable methods: a caller can combine the current set with another using ordinary bit operators and write it back, so one setter covers select all, clear all and partial changes.

The tempting alternative is to drop the nine booleans and store the enum itself, with every property reading and writing a bit. It would remove the duplicate mapping, but it changes the private state of the object. The profile XML goes through the public properties and would survive that, but if some code serializes these objects in binary form, field names matter there, and that would still have to be checked. Keeping the booleans as the only state avoids the question, and the enum is computed on demand.

The same concern decides the shape of the new members. The comment beside _importFullDuplicates warns that the XML is formed from public properties. A readable and writable property holding the set would become an extra element in saved profiles and a second source of truth next to the individual flags, with the outcome on load depending on which was applied last. Methods are ignored by the XML serializer, so the stored form stays the same. I record that in the comment, because a later tidy-up into a property would look harmless.

Take a new profile, created as new ParticipantRules(). Today, finding out that it takes over nothing means reading nine properties and seeing false each time. With the new methods, GetEnabledCases returns ParticipantCases.None and IsAnyEnabled(ParticipantCases.All) returns false. The defaults do not move, since nothing is assigned at construction; the comment about flags starting false simply gains the matching statement in terms of the set.

Now take a profile where only ImportDeletedWithSeat and ImportBlocked are true. At present a check for forbidden-day handling has to combine four properties with a logical or. Under the new code GetEnabledCases gives 64 plus 256, which is 320, and ForbiddenDay is 16 plus 32 plus 64 plus 128, which is 240. Their intersection is 64, so IsAnyEnabled(ParticipantCases.ForbiddenDay) returns true. If only ImportBlocked is on, the intersection is empty and the answer is false.

In the other direction, SetEnabledCases(ParticipantCases.ForbiddenDay) on that first profile turns the four forbidden-day flags on and switches ImportBlocked off, because the set replaces what was there. That is a point a caller could misread, so the summary on the method says it outright. To keep the blocked case, the caller passes GetEnabledCases() combined with ForbiddenDay.

Two edge cases need a decision. Asking IsAnyEnabled about None always gives false, which is the honest answer for an empty question. A number with bits outside the defined ones can be cast to the enum, for instance 1280, which is 1024 plus 256; SetEnabledCases reads only the bits it knows and ends up with just Blocked. I do not throw there, and I do not reject blanks without a seat either, because the properties accept every combination and the bulk route should be no stricter than setting the flags one at a time.

The cost is that the list of cases now exists in the enum and in two method bodies. A future flag has to reach all of them, and the compiler will not enforce it, so the comment next to the fields says that each new flag must be listed in both methods. I considered reflection over the boolean properties to avoid this, but it would tie enum names to property names at run time and hide mistakes until then. Plain assignments are longer and far easier to check. I test the bits with ordinary operators instead of Enum.HasFlag, which older framework versions lack.

Tests should pin the mapping more than the arithmetic. For each single case, setting it through SetEnabledCases should turn on exactly its own property and leave the other eight false, and GetEnabledCases should return the same value. All should switch on all nine, with a numeric value of 511, and None should clear them. One more test should serialize a profile to XML and confirm that only the familiar property elements appear, since that is the promise most easily broken later. The profile class that holds a ParticipantRules property and creates it with the parameterless constructor needs no change.

@@ -3,6 +3,29 @@
 namespace RBD.Client.Services.Import.Profiles
 {
     #region Возможные условия совпадений
+
+    /// <summary>
+    /// Условия совпадений для Участников одним набором
+    /// </summary>
+    [Flags]
+    public enum ParticipantCases
+    {
+        None = 0,
+        WithDeletedExams = 1,
+        ParticipantsZeroExams = 2,
+        WithChangedPeronalData = 4,
+        FullDuplicates = 8,
+        DeletedWithPlanningInStation = 16,
+        DeletedExamsPlanningInStation = 32,
+        DeletedWithSeat = 64,
+        DeletedWithBlanks = 128,
+        Blocked = 256,
+        /// <summary>Все условия, связанные с запрещенным днем</summary>
+        ForbiddenDay = DeletedWithPlanningInStation | DeletedExamsPlanningInStation
+            | DeletedWithSeat | DeletedWithBlanks,
+        All = WithDeletedExams | ParticipantsZeroExams | WithChangedPeronalData
+            | FullDuplicates | ForbiddenDay | Blocked
+    }
 
     /// <summary>
     /// Возможные условия совпадений для Участников
@@ -14,14 +37,15 @@
 
         /// <summary>
         /// Each flag starts false, so a new profile takes over none of these cases until the user
-        /// enables them.
+        /// enables them; GetEnabledCases then returns ParticipantCases.None.
         /// </summary>
         bool _importWithDeletedExams;
         bool _importParticipantsZeroExams;
         bool _importWithChangedPeronalData;
         /// <summary>
         /// Serialized into the profile XML through the public properties, so renaming a property
-        /// breaks loading of saved profiles.
+        /// breaks loading of saved profiles. GetEnabledCases and SetEnabledCases are methods so
+        /// that they add nothing to that XML; each new flag must be listed in both.
         /// </summary>
         bool _importFullDuplicates;
         bool _importDeletedWithPlanningInStation;
@@ -38,7 +62,7 @@
         public bool ImportWithDeletedExams
         {
             // Plain field access with no checks, so any combination of flags is accepted and left
-            // to the import wizard to interpret.
+            // to the import wizard to interpret. SetEnabledCases is just as permissive.
             get { return _importWithDeletedExams; }
             set { _importWithDeletedExams = value; }
         }
@@ -69,6 +93,7 @@
         {
             // Both planning flags cover a participant falling into a forbidden day; this one when
             // the participant is planned, the next one when the exam is planned.
+            // ParticipantCases.ForbiddenDay joins them with the seat and blank flags.
             get { return _importDeletedWithPlanningInStation; }
             set { _importDeletedWithPlanningInStation = value; }
         }
@@ -84,7 +109,8 @@
         public bool ImportDeletedWithSeat
         {
             // The seat and blank flags are separate because a participant with issued blanks is a
-            // stronger case than one with only a seat.
+            // stronger case than one with only a seat. ParticipantCases.ForbiddenDay includes
+            // both, each as its own bit.
             get { return _importDeletedWithSeat; }
             set { _importDeletedWithSeat = value; }
         }
@@ -104,6 +130,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Включенные условия одним набором</summary>
+        public ParticipantCases GetEnabledCases()
+        {
+            ParticipantCases cases = ParticipantCases.None;
+            if (_importWithDeletedExams) cases |= ParticipantCases.WithDeletedExams;
+            if (_importParticipantsZeroExams) cases |= ParticipantCases.ParticipantsZeroExams;
+            if (_importWithChangedPeronalData) cases |= ParticipantCases.WithChangedPeronalData;
+            if (_importFullDuplicates) cases |= ParticipantCases.FullDuplicates;
+            if (_importDeletedWithPlanningInStation) cases |= ParticipantCases.DeletedWithPlanningInStation;
+            if (_importDeletedExamsPlanningInStation) cases |= ParticipantCases.DeletedExamsPlanningInStation;
+            if (_importDeletedWithSeat) cases |= ParticipantCases.DeletedWithSeat;
+            if (_importDeletedWithBlanks) cases |= ParticipantCases.DeletedWithBlanks;
+            if (_importBlocked) cases |= ParticipantCases.Blocked;
+            return cases;
+        }
+
+        /// <summary>Заменить все условия набором: не вошедшие в него выключаются</summary>
+        public void SetEnabledCases(ParticipantCases cases)
+        {
+            _importWithDeletedExams = (cases & ParticipantCases.WithDeletedExams) != 0;
+            _importParticipantsZeroExams = (cases & ParticipantCases.ParticipantsZeroExams) != 0;
+            _importWithChangedPeronalData = (cases & ParticipantCases.WithChangedPeronalData) != 0;
+            _importFullDuplicates = (cases & ParticipantCases.FullDuplicates) != 0;
+            _importDeletedWithPlanningInStation = (cases & ParticipantCases.DeletedWithPlanningInStation) != 0;
+            _importDeletedExamsPlanningInStation = (cases & ParticipantCases.DeletedExamsPlanningInStation) != 0;
+            _importDeletedWithSeat = (cases & ParticipantCases.DeletedWithSeat) != 0;
+            _importDeletedWithBlanks = (cases & ParticipantCases.DeletedWithBlanks) != 0;
+            _importBlocked = (cases & ParticipantCases.Blocked) != 0;
+        }
+
+        /// <summary>Включено ли хотя бы одно условие из набора</summary>
+        public bool IsAnyEnabled(ParticipantCases cases)
+        {
+            return (GetEnabledCases() & cases) != 0;
+        }
+
+        #endregion
     }
 
     #endregion
